A task holds an offset in days to its start, a start hour as text and a duration in minutes, but it cannot say when it happens: every reader has to parse the hour and do the sums itself, and readers can easily disagree. Given a base date, a task should tell its start and end, whether a given moment falls within it, and whether it clashes with another task. Days are calendar days. A missing or unreadable hour means no schedule, not an error, and a task without positive duration occupies no time. Existing members and stored values stay unchanged.

The class already holds everything needed to place a task on a calendar: CantDiasParaInicio for the offset, HoraInicio for the hour and MinutosDuracion for the length. What it lacks is any way to combine them. Each is a plain value that goes in and comes out, and the comment on the start hour says so openly: nothing checks its format, and whoever reads it must parse it.

That sentence is the root of the problem. When interpretation is left to each reader, one may accept "9:00" and another insist on "09:00", one may parse with the machine's culture and another with a fixed one. The same goes for the arithmetic, where one reader may keep the time part of the base date and shift the start by several hours. I want a single answer, and the class that owns the three values is the natural place for it.

The first piece is reading the hour. I put ObtenerHoraInicio right beside the HoraInicio property, returning a nullable TimeSpan. It accepts "H:mm" and "H:mm:ss" under the invariant culture, so regional settings cannot change the result. A single H in an exact format takes one or two digits, so both "9:00" and "09:00" give nine o'clock without a separate HH entry. Blanks around the text are tolerated, since free text often carries them.

I consider changing HoraInicio itself, either to a TimeSpan or with a setter that rejects bad text. Both break things. Callers assign strings such as "09:00" to it today, and rows already saved may hold text that fits no format, so a strict setter could make an existing task impossible to load. Leaving the property alone and interpreting it on demand keeps every assignment working and moves the question of validity to the moment when somebody wants a schedule.

TimeSpan parsing is the other obvious candidate, and I reject it because it is too generous for an hour of the day. A bare "9" reads there as nine days, which would push a start over a week ahead without any complaint. Parsing as a DateTime with exact formats and keeping only TimeOfDay confines the result to one day, so "24:00", "25:10" and "9" all come back as null.

Next come the two ends of the window. CalcularInicio takes the date part of the base date, adds CantDiasParaInicio and then the hour. CalcularFin starts from that and adds MinutosDuracion. Taking the date part matters because a base date may well come from a timestamp, and a task set for nine in the morning should not drift because the base was recorded in the afternoon.

Take a task with HoraInicio "09:00", an offset of 0 and the default 30 minutes, against a base of 15 March 2024 at 16:45. Today the object offers only the string and the two integers, and nothing more. With the new methods it starts on 15 March at 09:00 and ends at 09:30. With "23:50" and an offset of 2, it starts on 17 March at 23:50 and ends on 18 March at 00:20, so crossing midnight needs no special case.

That second example lands on a Sunday, and I leave it there. The offset is counted in calendar days, and I say so on CantDiasParaInicio. There is a separate PlazoDiasHabiles next to PlazoDias, but nothing here settles how it combines with the start, and a proper working-day count would need a holiday calendar that an entity should not carry. For the same reason I offer no due date: guessing whether the term runs from the base or from the start would be worse than leaving it out.

A missing hour needs a decision. Tasks are created without HoraInicio, so null is an ordinary state and not a fault. I return null for both start and end in that case, and for unreadable text as well. Falling back to midnight would be tempting, but it would invent an appointment at 00:00 that nobody entered, and it would make every task without an hour clash with every other one on the same day.

EstaEnCurso answers whether a moment falls in the window, with the start included and the end excluded. For the 09:00 task above, 09:00 and 09:29 are inside and 09:30 is not. Comparing a DateTime with a null nullable yields false in C#, so a task without a schedule is never in progress, and the method needs no separate branch for that.

SeSuperponeCon uses the same half-open window for two tasks on a common base date. Each must start before the other ends. A task from 09:00 to 09:30 and another from 09:30 to 10:00 therefore do not clash, which is what someone filling a day with consecutive tasks expects. Move the second to 09:15 and they do. The check is symmetric, so it does not matter which of the two is asked.

The duration is an unrestricted int, so zero and negative values have to mean something. A negative number taken literally would put the end before the start, so CalcularFin treats it as zero and end equals start. The clash check also needs an explicit exit here: without it, a zero-length task at 09:10 would satisfy both comparisons against the 09:00 to 09:30 one, while the same task at 09:00 would not. Saying that such tasks occupy no time removes that oddity, and I record it beside the default of 30.

I make all of this methods, not read-only properties. Entities like this one are probably bound to grids or serialised somewhere, and an extra public property can turn up as an unexpected column. Methods do not, and the only new field is a static array of formats, so no instance carries more state than before. The general description and the comment on the start hour also have to change, because the latter would otherwise still tell readers to do their own parsing.

Tests should pin the hour first: "9:00", "09:00", " 09:00 " and "09:00:30" accepted, with null, empty text, "24:00" and "9" giving null. Then the base date with an afternoon time, the window across midnight, the moments exactly at start and end, consecutive tasks against overlapping ones in both directions, and a duration of 0 and of -5. One more case should confirm that HoraInicio still returns whatever text it was given, since the interpretation must never rewrite the stored value.

@@ -3,9 +3,12 @@
  * text, a duration in minutes, and a series of settings stored as ints. Instances order by Orden
  * through IComparable<Tareas>, so List<Tareas>.Sort() arranges them in ascending Orden. ToString
  * returns Nombre, so list controls and string formatting show the task name. Most ints default to
- * 0, but MinutosDuracion starts at 30 and IdTemplateTareas at -1.
+ * 0, but MinutosDuracion starts at 30 and IdTemplateTareas at -1. Given a base date, a task also
+ * works out when it starts and ends, whether a moment falls inside that window and whether it
+ * clashes with another task; weekends and PlazoDiasHabiles play no part in this.
  */
 using System;
+using System.Globalization;
 
 namespace Privenex.DAO.Seguimiento.Entities
 {
@@ -20,10 +23,15 @@
         private int _CantDiasParaInicio = 0;
         private int _PlazoDias = 0;
         /// <summary>
-        /// The start hour is free text, not a TimeSpan; nothing here checks its format, so whoever
-        /// reads it must parse it.
+        /// The start hour is free text, not a TimeSpan, and assigning it checks nothing;
+        /// ObtenerHoraInicio interprets it and gives null when the text is not an hour.
         /// </summary>
         private string _HoraInicio = null;
+        /// <summary>
+        /// The 24-hour spellings accepted for the start hour; a single H also takes two digits, so
+        /// 9:00 and 09:00 both match the first one.
+        /// </summary>
+        private static readonly string[] _FormatosHora = new string[] { "H:mm", "H:mm:ss" };
         private int _PlazoDiasHabiles = 0;
         private int _IdTipoTarea = 0;
         /// <summary>
@@ -37,7 +45,7 @@
         private int _ConVencimiento = 0;
         /// <summary>
         /// This is the only int that starts at a non-zero value: a new task lasts 30 minutes unless
-        /// a caller changes it.
+        /// a caller changes it. Zero or less means that the task takes up no time in the schedule.
         /// </summary>
         private int _MinutosDuracion = 30;
         private int _IngresarFechaFinalizado = 0;
@@ -91,6 +99,9 @@
             }
         #endregion
         #region CantDiasParaInicio
+            /// <summary>
+            /// Calendar days, not working days, between the base date and the day the task starts.
+            /// </summary>
             public int CantDiasParaInicio
             {
                     get { return _CantDiasParaInicio; }
@@ -110,6 +121,22 @@
                     get { return _HoraInicio; }
                     set { _HoraInicio = value; }
             }
+
+            /// <summary>
+            /// Reads HoraInicio as an hour of the day, ignoring blanks around it. Returns null when
+            /// the text is missing or is not a 24-hour time such as 9:00, 09:00 or 09:00:30.
+            /// </summary>
+            public TimeSpan? ObtenerHoraInicio()
+            {
+                DateTime hora;
+                if (!DateTime.TryParseExact(_HoraInicio, _FormatosHora, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out hora))
+                {
+                    return null;
+                }
+
+                return hora.TimeOfDay;
+            }
         #endregion
         #region PlazoDiasHabiles
             public int PlazoDiasHabiles
@@ -287,6 +314,65 @@
             {
             }
         #endregion
+
+            #region Agenda
+            /// <summary>
+            /// Start of the task: the day of fechaBase, whose time part is ignored, plus
+            /// CantDiasParaInicio calendar days, at HoraInicio. Returns null when HoraInicio holds
+            /// no readable hour.
+            /// </summary>
+            public DateTime? CalcularInicio(DateTime fechaBase)
+            {
+                TimeSpan? hora = ObtenerHoraInicio();
+                if (!hora.HasValue)
+                {
+                    return null;
+                }
+
+                return fechaBase.Date.AddDays(_CantDiasParaInicio).Add(hora.Value);
+            }
+
+            /// <summary>
+            /// End of the task, MinutosDuracion after its start, which may fall on the next day. A
+            /// negative duration counts as zero. Returns null when there is no start.
+            /// </summary>
+            public DateTime? CalcularFin(DateTime fechaBase)
+            {
+                DateTime? inicio = CalcularInicio(fechaBase);
+                if (!inicio.HasValue)
+                {
+                    return null;
+                }
+
+                return inicio.Value.AddMinutes(Math.Max(0, _MinutosDuracion));
+            }
+
+            /// <summary>
+            /// Tells whether momento falls within the task; the start is included and the end is
+            /// not. A task without a readable hour is never in progress, because comparing with
+            /// null gives false.
+            /// </summary>
+            public bool EstaEnCurso(DateTime fechaBase, DateTime momento)
+            {
+                return momento >= CalcularInicio(fechaBase) && momento < CalcularFin(fechaBase);
+            }
+
+            /// <summary>
+            /// Tells whether both tasks, counted from the same base date, share some time. Tasks
+            /// that only touch, one starting when the other ends, do not clash, and neither does a
+            /// task without a readable hour or without a positive duration.
+            /// </summary>
+            public bool SeSuperponeCon(Tareas otra, DateTime fechaBase)
+            {
+                if (_MinutosDuracion <= 0 || otra.MinutosDuracion <= 0)
+                {
+                    return false;
+                }
+
+                return CalcularInicio(fechaBase) < otra.CalcularFin(fechaBase)
+                    && otra.CalcularInicio(fechaBase) < CalcularFin(fechaBase);
+            }
+            #endregion
 
             #region comparer
             /// <summary>
